Resolving an Outlook folder path fails when the path has a trailing backslash or a doubled backslash between names, for example "\\Mailbox\Inbox\" or "Mailbox\\Inbox". Such paths come easily from settings typed by hand, and today they yield no folder plus an error-log entry, although they clearly name an existing folder. These paths should resolve to the folder they name. A path with no folder names at all should quietly yield no folder instead of logging an error.

GetFolder strips every leading backslash and then splits the rest on "\" with a plain Split. Split keeps empty strings, so "Mailbox\Inbox\" becomes the segments "Mailbox", "Inbox" and "". The walk then asks the Inbox for a subfolder named by the empty string. The Outlook Folders indexer probably throws for a name it cannot find, so the catch logs an exception and the caller gets null. A doubled separator in the middle, as in "Mailbox\\Inbox", produces an empty segment between the two names and fails the same way. An empty path gives the single segment "", which is looked up among the namespace's top-level folders and also ends up in the error log. No folder can be named by the empty string, so an empty segment can never match anything.

The fix is to split with StringSplitOptions.RemoveEmptyEntries. Empty segments then disappear before placeholder decoding and before any lookup. I considered trimming trailing backslashes the way GetFolderPathWithoutLeadingBackslash trims leading ones. That would not cover a doubled separator in the middle, and dropping empty entries covers every case at once. If nothing is left after the split, the path names no folder. I return null right away. Without that check, ArrayFolderNames[0] would throw IndexOutOfRangeException, which would only be logged as a spurious error.

The single-segment shortcut also needs attention. Today it compares the top-level folder's FolderPath, with leading backslashes trimmed, against the raw folderPath. That raw path may still end in a separator and still carry the "%2F" and "%5C" placeholders, so it is a poor stand-in for "there is only one name". Once empty entries are dropped, ArrayFolderNames.Length == 1 states exactly that and uses the decoded segments. It also avoids an extra COM property read. For a well-formed single name the result is the same as before. When the old comparison was false for a single segment, the loop from index 1 ran zero times and the folder was returned anyway. I rewrite the comment above the check to match the new condition.

Examples: "\\Mailbox\Inbox\" is trimmed to "Mailbox\Inbox\". Today that splits into three segments, the walk fails on "", and the caller gets null with a logged exception. With the change it splits into "Mailbox" and "Inbox" and the Inbox folder comes back. "Mailbox\" today gives the segments "Mailbox" and "", the comparison of "Mailbox" against "Mailbox\" is false, and the walk fails on "". With the change it is a single segment and the top-level folder is returned. An empty path now returns null without an error-log entry. Callers already treat null as "not found", for instance through the null-conditional access on Items, so that difference should be harmless.

A test should pin down that a trailing backslash, a doubled inner backslash and a path of only backslashes resolve respectively to the named folder, the named folder, and null without logging. Encoded names such as "A%2FB" must still decode to "A/B" after the new split.

@@ -52,9 +52,14 @@
                 // trim leading \\
                 folderPath = GetFolderPathWithoutLeadingBackslash(folderPath);
                 char[] PathSeparator = "\\".ToCharArray();
-                // Example: "\\Mailbox\Inbox\A%2FB" is trimmed to "Mailbox\Inbox\A%2FB" and yields
-                // the segments "Mailbox", "Inbox" and "A/B".
-                string[] ArrayFolderNames = folderPath.Split(PathSeparator);
+                // Example: "\\Mailbox\Inbox\A%2FB\" is trimmed to "Mailbox\Inbox\A%2FB\" and yields
+                // the segments "Mailbox", "Inbox" and "A/B". Empty segments left by a trailing or
+                // doubled backslash are dropped, as no folder can be named by an empty string.
+                string[] ArrayFolderNames = folderPath.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+                // A path made only of separators (or an empty path) names no folder at all.
+                if (ArrayFolderNames.Length == 0)
+                    return null;
 
                 for (int i = 0; i < ArrayFolderNames.Length; i++)
                     ArrayFolderNames[i] = ArrayFolderNames[i].Replace(cPlaceholderSlash, "/").Replace(cPlaceholderBackslash, "\\");
@@ -66,9 +71,11 @@
                     return null;
                 else
                 {
-                    // A single-segment path matches the top-level folder's own path, so it is
-                    // returned without walking; the comparison ignores case.
-                    if (GetFolderPathWithoutLeadingBackslash(folder.FolderPath).Equals(folderPath, StringComparison.CurrentCultureIgnoreCase))
+                    // A single-segment path names the top-level folder itself, so it is returned
+                    // without walking. Counting the decoded segments, rather than comparing the raw
+                    // path with the folder's own path, also covers "Mailbox\" and names that
+                    // still carry a placeholder in the raw path.
+                    if (ArrayFolderNames.Length == 1)
                         return folder;
                     else
                     {
